A caller holding a reflected method cannot ask this wrapper for the commit mark on that method. They have to run the framework's attribute lookup, cast the result and convert it themselves. Let ManagementCommitAttribute do this through FromMethod, accepting either a MethodInfo or a ClrObject that holds one. A missing method, or a method without the mark, should give null. Existing members and their dispatch IDs must stay as they are.

The header describes a class that wraps one framework ManagementCommitAttribute, with implicit operators that convert among the wrapper, the framework attribute and ClrObject. All of those conversions start from an attribute somebody already has. But a commit attribute is a mark on a method, so code that inspects a provider type starts from a MethodInfo. The step from method to attribute is left to each caller, who must name the long framework type twice, once for the lookup and once for the cast.

I want that step on the wrapper itself, as a static FromMethod. It calls System.Attribute.GetCustomAttribute with the framework type, casts the result and lets the existing implicit conversion build the wrapper. A second overload takes a ClrObject, because the header treats ClrObject arguments as normal input that ClrUtils unwraps. It unwraps, casts to MethodInfo and hands over to the first, so the lookup lives in one place. A constructor taking a method would be the other obvious shape, but a constructor cannot answer "no mark here" with null; it would have to throw or hold a null reference. An added constructor could also disturb how a literal null argument is resolved today.

Take a method Save marked with the framework attribute and Name set to "Store". Today the caller writes the lookup and cast by hand before getting a wrapper whose Name is "Store"; with the new member, FromMethod(save) returns that wrapper directly. For an unmarked method Load, the lookup yields null, the cast passes it through and the conversion maps null to null, so FromMethod(load) is null. A null method also gives null in both overloads, which matches what the header says of the operators. Without that check, GetCustomAttribute would throw ArgumentNullException.

A ClrObject holding something other than a method, a string for instance, fails with InvalidCastException at the cast. I prefer that to null, since null would wrongly say that a method was examined. The two-argument lookup also searches overridden base methods, so an override of Save should report the mark on its base, provided the attribute's usage allows inheritance, which still has to be checked. Reflection builds the attribute afresh for each lookup, so setting Name on the result changes that instance only and not the method's metadata.

The dispatch ID comment warns that inserting or renumbering members changes what late-bound callers reach. Static methods are not invoked through an instance's dispatch interface, so the new overloads carry no DispId and the numbering from 0 is untouched. The header does need care, because it says each property and method forwards to the private instance, which a static lookup does not; I narrow that to instance methods and mention FromMethod. Tests should pin down a marked method with its Name, an unmarked method, null for each overload, a ClrObject around a MethodInfo, and a ClrObject around another object.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.Management.Instrumentation.ManagementCommitAttribute so it can be handled as an
- * IClrObject and reached through dispatch IDs. Each property and method forwards to that single
- * private instance, and object or ClrObject arguments are unwrapped through ClrUtils first. The
+ * IClrObject and reached through dispatch IDs. Each property and instance method forwards to that
+ * single private instance, and object or ClrObject arguments are unwrapped through ClrUtils first.
+ * The static FromMethod overloads wrap the commit attribute that a reflected method carries. The
  * implicit operators convert among this wrapper, the framework attribute and ClrObject, and map
  * null to null. AsManagementMemberAttribute and the ManagementMemberAttribute constructor move
  * between this wrapper and the wrapper of its base class.
@@ -89,6 +90,33 @@
         }
 
         /// <summary>
+        /// Wraps the commit attribute found on a method or on the base method it overrides. A null
+        /// method, or one without the attribute, gives null. Static, so it takes no dispatch ID.
+        /// </summary>
+        public static ManagementCommitAttribute FromMethod(System.Reflection.MethodInfo method)
+        {
+            if (method != null)
+            {
+                return (System.Management.Instrumentation.ManagementCommitAttribute)System.Attribute.GetCustomAttribute(
+                    method, typeof(System.Management.Instrumentation.ManagementCommitAttribute));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException when ClrUtils.UnwrapObject yields an object that is
+        /// not a MethodInfo.
+        /// </summary>
+        public static ManagementCommitAttribute FromMethod(ClrObject method)
+        {
+            if (method != null)
+            {
+                return FromMethod((System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Dispatch IDs run from 0 in declaration order. Late-bound callers invoke members by these
         /// numbers, so inserting or renumbering a member changes what an existing caller reaches.
         /// </summary>
